A login regex may list alternatives, each with its own capture group, such as `UID=(\w+)|CN=(\w+)`. Today only the first group counts, so a certificate that matches through a later alternative yields an empty login name, although the regex matched and captured the name. The login name should come from whichever group actually took part in the match. Regexes that work today must keep their results.

Once the regex has matched, the code asks for the named group `login` and uses it if it holds text. Otherwise, if the regex has any group at all, it returns `match.Groups[1].Value`. That assumes group 1 is always the one that captured. In an alternation the groups are numbered from left to right across all branches, and only those on the matching branch capture anything. The others report `Success` as false and an empty `Value`, so a match through the second branch ends as an empty string.

Take the regex `UID=(\w+)|CN=(\w+)` and the value `CN=user1, O=Org`. The match is `CN=user1`, group 1 did not take part and group 2 holds `user1`. The present lines return an empty string; the new ones return `user1`. An optional leading group has the same trouble: `(UID=)?CN=(\w+)` on that value also leaves group 1 out and loses the name. An administrator can get round this by naming the group `login` in both branches, which .NET permits, but plain numbered groups are accepted here already and should not fail on every branch but the first.

I choose the first group whose `Success` is true, not the first one with text. The difference matters when group 1 takes part but captures nothing. With `CN=(\w*)(, O=\w+)?` on `CN=, O=Org`, group 1 is a successful empty capture and group 2 holds `, O=Org`. Skipping blank groups would turn that organisation fragment into a login name, where today the result is empty. Testing `Success` keeps it empty, and it also means that whenever group 1 took part, the answer is exactly what it is now.

The order around this stays: `login` with text still wins, and a regex without groups still returns the whole match. If the regex has groups but none took part, the result is an empty string, as `Groups[1].Value` gives today. I do not fall back to the whole match there, because that would change an existing result. The scan goes by group number from 1, like the present lookup, so a pattern that numbers its own groups with gaps may still miss one; that is rare enough to leave alone. The lookup fits in a small private helper, and the comment that promises group 1 has to be reworded, since it would no longer be true.

Tests should pin down the alternation through each of its branches, the optional leading group, and the successful but empty group 1 that must stay empty. They should also cover a `login` group winning over an earlier numbered one, a regex without groups, and one whose only group is optional and takes no part. The plain `CN=(\w+)` case giving `user1` belongs there too, as the guard for existing configurations.

@@ -83,8 +83,9 @@
         var match = Regex.Match(loginValue, regex);
         if (match.Success)
         {
-            // The named group login wins when it has text, then group 1, then the whole match.
-            // With regex "CN=(\w+)" and value "CN=user1, O=Org", the result is "user1". No match
+            // The named group login wins when it has text, then the first group that took part in
+            // the match. A regex without groups gives the whole match. With regex
+            // "UID=(\w+)|CN=(\w+)" and value "CN=user1, O=Org", the result is "user1". No match
             // gives an empty string.
             if (match.Groups.Count > 1 && !string.IsNullOrWhiteSpace(match.Groups["login"].Value))
             {
@@ -92,7 +93,7 @@
             }
             else if (match.Groups.Count > 1)
             {
-                return match.Groups[1].Value;
+                return GetFirstCapturedValue(match);
             }
             return match.Value;
         }
@@ -102,6 +103,24 @@
     public override string ToString()
     {
         return Name;
+    }
+
+    /// <summary>
+    /// Returns the value of the lowest-numbered group that took part in the match, or an empty
+    /// string if none did. A group that took part but captured no text still counts, so text from
+    /// a later group never stands in for an empty login.
+    /// </summary>
+    private static string GetFirstCapturedValue(Match match)
+    {
+        for (int i = 1; i < match.Groups.Count; i++)
+        {
+            // Groups on the branches of an alternation that did not match have Success false.
+            if (match.Groups[i].Success)
+            {
+                return match.Groups[i].Value;
+            }
+        }
+        return string.Empty;
     }
 
     private string GetExtensionByOidOrName(X509Certificate2 certificate, string oidName)
